Only a payload read can fold its change events into one "TIMP013USBRx" event. Resetting to defaults, taking values from another instance, or setting several properties by hand cannot. In the first two cases the level is also updated last and this object stays silent about it, so a handler may act on a half-updated object. Offer the same quiet choice when resetting and when taking values over, and let callers group their own assignments, including a replaced level, into at most one event sent once everything is in place. Existing calls must raise exactly the events they raise today.

The object already knows how to be quiet, but only in one place. In SetPayloadData, when sendNotifications is false, the tail of the method sets _SendNotification back to true and raises a single "TIMP013USBRx" event in place of the suppressed ones. The field's own comment says that only SetPayloadData clears and restores it. Every other way of changing several things at once has no access to that behaviour.

SetValues shows why this matters. It assigns ID, then Label, then puts a freshly constructed level into TIMP013USBRxLEVEL. The first two go through property setters that probably each call OnPropertyChanged with their own name. The third goes through a setter whose comment says outright that it raises no PropertyChanged event. So the last thing a handler hears about comes before the last thing that changes.

Take an object with ID 2 and label "Old" that receives values from a source with ID 5, label "USB In" and a level with other settings. Today a handler probably gets "ID" while the label is still "Old", then "Label" while the level is still the previous one, and then nothing at all once the level has been swapped. A handler that redraws on each event ends up drawing the old level.

SetDefaultValues has the same shape: ID and Label first, then the level's own SetDefaultValues and its ID set to 1. Again this object says nothing after the level work is finished. Callers that fill an object by hand have the same trouble; I know of code that sets the ID and then several gain and mute values on the level, one after the other.

The obvious shortcut is to make _SendNotification public, or to clear it in more methods. I don't want that. It is a plain boolean, and SetPayloadData sets it to true when it finishes, so an outer quiet section with a payload read inside it would be switched back on halfway. It also forgets whether anything happened, so whoever clears it has to decide blindly whether to raise an event afterwards.

A counter with a pending marker fits better. DeferNotifications raises _DeferCount and returns an IDisposable; while the count is above zero, OnPropertyChanged only records that a change happened. When the last scope closes, one "TIMP013USBRx" event goes out if something was recorded, and none otherwise. I reuse that name because a quiet payload read already announces a whole-object change with it, so handlers have one convention to learn.

I prefer a disposable scope over a begin and end pair because a using block closes it even when an exception passes through, and there is no way to close more often than one opens. Disposing the same scope twice has to be harmless, so the scope drops its owner on the first Dispose. The remaining risk is a scope that is never disposed, which leaves the object silent; the method's comment should say that it belongs in a using block.

The order of the tests in OnPropertyChanged matters. The deferral test has to come before the one on _SendNotification. If a quiet SetPayloadData runs inside a scope, its suppressed assignments then still mark the scope as changed, and its closing "TIMP013USBRx" call is absorbed rather than fired early. If that read fails partway, whatever was applied before the failure is still announced when the scope closes, instead of being lost.

The level setter needs its own small step. Outside a deferral it must stay silent, because raising an event there would be new behaviour for everyone who assigns a level today. Inside a deferral the caller has asked for one event covering the group, so replacing the level should count. The setter therefore sets the pending marker only when _DeferCount is above zero, and its comment has to say so.

With that in place, the two bulk writers gain an overload taking sendNotifications. True forwards to the existing method unchanged; false wraps the same call in a scope. I use separate overloads rather than an optional parameter so that the current signatures stay as they are, and SetDefaultValues is virtual, so any override keeps matching. Since the overload calls the virtual method, a derived class's own defaults are grouped too, provided they report through OnPropertyChanged.

In the earlier example, calling SetValues with false gives a handler exactly one event, "TIMP013USBRx", at a moment when ID is 5, Label is "USB In" and the new level is in place. Calling the one-argument SetValues still gives what it gives today. For nesting: a caller opens a scope, sets ID to 7, and calls the quiet SetDefaultValues inside it; the inner scope takes the count from 2 back to 1 and stays silent, and the outer one raises the single event.

There is a limit I want to state rather than hide. The level is a separate object and probably has its own PropertyChanged. A deferral here does not silence it, and setting a gain directly on the level inside a scope does not by itself cause an event on this object. Only what passes through this object's own properties, or its OnPropertyChanged, is recorded. Comparing the level before and after would need a copy for every scope, which seems too much for this step.

Handlers can run code of their own when the closing event fires. The pending marker is therefore cleared before the call, and the count is already at zero, so a handler that opens a new scope or assigns a property starts clean. If a handler throws, the object is not left deferred either. None of this is made safe for several threads; the existing boolean isn't either.

Tests should pin down the event names and their count. The one-argument SetValues and parameterless SetDefaultValues raise the same sequence as before; the quiet forms raise one "TIMP013USBRx", with the new level already readable inside the handler. An empty scope raises nothing, nested scopes raise one event at the outermost close, and a second Dispose does nothing. A quiet payload read inside a scope must not fire before the scope ends, and replacing the level alone raises one event inside a scope and none outside.

@@ -1,6 +1,7 @@
 /*
  * Holds an ID and a text label together with a nested CTIMP013USBRxLEVEL object, and raises
- * PropertyChanged when a property changes unless notifications are switched off. GetPayloadData
+ * PropertyChanged when a property changes unless notifications are switched off or deferred; a
+ * deferral ends in at most one event for the whole object. GetPayloadData
  * writes a type 153 payload in a fixed order: a 4-byte ID, then the label as a string sub-payload,
  * then the level's own sub-payload. SetPayloadData reads those three parts back in the same order.
  * The EPA methods build comma-separated strings that start with block number 14 and the ID, and
@@ -187,8 +188,17 @@
         public CTIMP013USBRxLEVEL TIMP013USBRxLEVEL
         {
             get { return _TIMP013USBRxLEVEL; }
-            // Replaces the nested object directly and raises no PropertyChanged event.
-            set { _TIMP013USBRxLEVEL = value; }
+            set
+            {
+                // Replaces the nested object directly and raises no PropertyChanged event of its
+                // own. While a deferral is open the replacement still counts as a change, so the
+                // single event at its end covers the new level as well.
+                _TIMP013USBRxLEVEL = value;
+                if (_DeferCount > 0)
+                {
+                    _ChangeDeferred = true;
+                }
+            }
         }
 
         public virtual void SetDefaultValues()
@@ -199,6 +209,25 @@
             TIMP013USBRxLEVEL.ID = 1;
         }
         /// <summary>
+        /// With sendNotifications false, the separate events of this object are replaced by a single
+        /// "TIMP013USBRx" event, raised after the level has been reset too. With true this is the
+        /// same as SetDefaultValues().
+        /// </summary>
+        public void SetDefaultValues(Boolean sendNotifications)
+        {
+            if (sendNotifications)
+            {
+                SetDefaultValues();
+            }
+            else
+            {
+                using (DeferNotifications())
+                {
+                    SetDefaultValues();
+                }
+            }
+        }
+        /// <summary>
         /// The level is rebuilt through its copy constructor, so this object does not share the
         /// source's level instance.
         /// </summary>
@@ -207,6 +236,25 @@
             ID = timp013usbrx.ID;
             Label = timp013usbrx.Label;
             TIMP013USBRxLEVEL = new CTIMP013USBRxLEVEL(timp013usbrx.TIMP013USBRxLEVEL);
+        }
+        /// <summary>
+        /// With sendNotifications false, the separate events of this object are replaced by a single
+        /// "TIMP013USBRx" event, raised once the new level is in place. With true this is the same
+        /// as SetValues without the option.
+        /// </summary>
+        public void SetValues(CTIMP013USBRx timp013usbrx, Boolean sendNotifications)
+        {
+            if (sendNotifications)
+            {
+                SetValues(timp013usbrx);
+            }
+            else
+            {
+                using (DeferNotifications())
+                {
+                    SetValues(timp013usbrx);
+                }
+            }
         }
         /// <summary>
         /// Two instances are equal when their ID and Label match and their level objects compare
@@ -302,7 +350,8 @@
                      if (!sendNotifications)
                      {
                          // Notifications are turned back on, and a single "TIMP013USBRx" event
-                         // replaces the events that were suppressed.
+                         // replaces the events that were suppressed. Inside a deferral that event
+                         // is held back as well and becomes part of the one raised at its end.
                          this._SendNotification = true;
                          OnPropertyChanged("TIMP013USBRx");
                      }
@@ -404,11 +453,19 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Function to fire the PropertyChanged event if an event handler is attached and if notifications have not been
-        /// turned off
+        /// turned off. While a deferral is open the change is only remembered.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
-            // The event fires only when a handler is attached and _SendNotification is true.
+            // Tested before _SendNotification, so that changes made by a quiet SetPayloadData, even
+            // one that fails partway, still count towards the event at the end of the deferral.
+            if (_DeferCount > 0)
+            {
+                _ChangeDeferred = true;
+                return;
+            }
+            // Outside a deferral the event fires only when a handler is attached and
+            // _SendNotification is true.
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -418,5 +475,57 @@
         /// Cleared and restored only by SetPayloadData, which uses it to batch change events.
         /// </summary>
         Boolean _SendNotification = true;
+
+        /// <summary>
+        /// Number of deferrals currently open; they can be nested.
+        /// </summary>
+        private Int32 _DeferCount = 0;
+        /// <summary>
+        /// True when something changed since the outermost deferral was opened.
+        /// </summary>
+        private Boolean _ChangeDeferred = false;
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so use it in a using
+        /// block. When the outermost deferral ends, a single "TIMP013USBRx" event is raised if
+        /// anything changed. Events that the level object raises itself are not affected.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _DeferCount++;
+            return new CDeferScope(this);
+        }
+        private void EndDeferral()
+        {
+            _DeferCount--;
+            if (_DeferCount == 0 && _ChangeDeferred)
+            {
+                // Cleared before the event, so a handler that opens its own deferral starts clean.
+                _ChangeDeferred = false;
+                OnPropertyChanged("TIMP013USBRx");
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class CDeferScope : IDisposable
+        {
+            private CTIMP013USBRx _Owner;
+
+            public CDeferScope(CTIMP013USBRx owner)
+            {
+                _Owner = owner;
+            }
+            public void Dispose()
+            {
+                if (_Owner != null)
+                {
+                    CTIMP013USBRx owner = _Owner;
+                    _Owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
